The mission row can only be used by clicking. There is no way to move the selection to the neighbouring mission with the keyboard or from other menu code. When a mission is selected, the row also does not scroll to it, so the chosen button can stay partly outside the view.

The row should support stepping to the next or previous unlocked mission, both from the left and right arrow keys and from public calls. Locked missions should be skipped. Whenever a mission becomes selected, including by a click, the row should scroll just far enough to show that button completely.

Today `Initialize` builds one button per mission in menuOrder and lays them out left to right. It unlocks the first button and every button whose predecessor reports `MissionStatus.Done`, and it sets the content width through `offsetMax`. `SelectMission` marks matching buttons by name and hands the definition to `ButtonPlay`. Nothing remembers which index is selected or which buttons were unlocked. Inside the container, the definitions themselves only live in a local list. So the container has nothing to step from, and nothing it could pass to `SelectMission` for a neighbour. The scroll position is also never touched; only `IsItemVisible` reads it.

The fix starts with keeping that state. I will store the sorted definitions as an array and keep a parallel array of unlock flags, written in the same branch that calls `UnlockMission`. I will also keep the selected index and the content width that is already computed for `offsetMax`. `Initialize` resets the selected index to -1, which matches the existing line that clears `ButtonPlay.selectedMission` for a new list. I could ask each button whether it is unlocked, but I do not know that `MenuButtonMission` exposes such a thing. The container already decides the unlock itself, so recording the decision here is the honest source.

`SelectMission` matches by name, so missions sharing a name all light up. That stays as it is. For the index, though, I prefer the exact definition over an earlier namesake. The first name match is taken only until an exact reference match appears. Without this, stepping from the first of two same-named missions would call `SelectMission` with the second definition, land back on the first index, and get stuck. When the call comes from a button, the button probably passes the same definition object it was given in `Initialize`, so the reference match applies there too.

Stepping goes through one private helper with a direction of +1 or -1. It walks from the current index and picks the first unlocked button, then selects it through `SelectMission`, so the highlight, `ButtonPlay` and scrolling all follow the same path as a click. Locked buttons in between are skipped. The unlock rule is "previous is Done", so unlocked buttons are probably contiguous, but nothing guarantees it, and skipping costs nothing. If nothing is selected yet, the next direction starts before index 0 and the previous direction starts after the last index. A public call on a fresh row therefore selects the first or last unlocked mission. At either end, or with an empty row, nothing happens.

For the keys I add an `Update` that reacts to `KeyCode.RightArrow` and `KeyCode.LeftArrow` only when this row has a selected index. Another row may have been initialized since and taken over `ButtonPlay`, so on a key press I also check that `ButtonPlay.selectedMission` is still this row's selected definition. That calls `FindObjectOfType` only on a key press, not every frame. As a result, arrows do nothing until the player has picked a mission in this row, and an inactive or superseded row stays quiet.

For scrolling I follow the geometry `IsItemVisible` already assumes. The content's left edge sits at `offsetMin.x` relative to this container, so the distance scrolled is `-offsetMin.x`. The visible width is this transform's `sizeDelta.x`, and the content width is the stored value. With `ScrollRect.horizontalNormalizedPosition`, 0 probably means the content's left edge is at the view's left and 1 means its right edge is at the view's right. So the scroll distance divided by the scroll range (content width minus view width) gives the normalized value.

If the button's left edge is left of the view, I scroll so it sits at the left edge. If its right edge is past the view, I scroll so it sits at the right edge. Otherwise I leave the row alone, so a click on a fully visible button does not jump. If the content fits in the view, the range is zero or negative and I return early, which also avoids dividing by zero. After scrolling I run `CheckVisibleAndAdjust` on every button, as `Initialize` does. The scroll callbacks may already do this, but I cannot count on that.

An example with buttons 300 wide and an offset of 20: the buttons sit at 0, 320 and 640, and the content is 940 wide. Assume a view 500 wide, giving a range of 440, with mission 0 selected and the row at the start. Today, pressing right does nothing. With the new lines it selects mission 1, which spans 320 to 620. Its right edge is past 500, so the distance becomes 620 − 500 = 120 and the normalized position is 120/440, about 0.27. Pressing right again selects mission 2, which spans 640 to 940. The distance becomes 440 and the position becomes 1. If mission 1 is not Done, mission 2 is locked and the second press changes nothing.

The second example is a click. Suppose the row was dragged so `offsetMin.x` is −500 and the player clicks mission 1, whose left edge is then at −180. Today it is selected but stays cut off. Now its left edge 320 is less than the distance 500, so the distance becomes 320 and the position becomes 320/440, about 0.73, showing the whole button.

A test should pin these cases. Right arrow with nothing selected does nothing. `SelectNextMission` on a fresh row picks index 0. Stepping stops at the last unlocked mission. Same-named missions can be stepped past. The normalized position takes the values above for the 300/20/500 layout. A second row initialized after the first must make the first ignore arrow keys.

@@ -18,6 +18,10 @@
 
     private MenuButtonMission[] missionButtons;
     private RectTransform contentRectTransform;
+    private DefinitionMission[] missionDefinitions;
+    private bool[] missionUnlocked;
+    private int selectedIndex = -1;
+    private float contentWidth;
 
     /// <summary>
     /// Creates a button per mission in menuOrder. The first mission and each one after a done one
@@ -34,6 +38,9 @@
 
         contentRectTransform = GetComponent<ScrollRect>().content;
         missionButtons = new MenuButtonMission[missions.Count];
+        missionDefinitions = missions.ToArray();
+        missionUnlocked = new bool[missions.Count];
+        selectedIndex = -1;
         int xPosition = 0;
         for (int i = 0; i < missions.Count; i++)
         {
@@ -54,11 +61,13 @@
             if (i == 0 || missionButtons[i - 1].missionStatus == MissionStatus.Done)
             {
                 missionButtons[i].UnlockMission();
+                missionUnlocked[i] = true;
             }
         }
         // Drops the trailing gap, so the example row gets 940, which is 640 + 300. An empty list
         // gives minus leftOffsetPixels.
-        contentRectTransform.offsetMax = new Vector2(xPosition - leftOffsetPixels, 0);
+        contentWidth = xPosition - leftOffsetPixels;
+        contentRectTransform.offsetMax = new Vector2(contentWidth, 0);
 
         // A new list has no selection yet.
         FindObjectOfType<ButtonPlay>().selectedMission = null;
@@ -67,6 +76,29 @@
         {
             missionButtons[i].CheckVisibleAndAdjust();
         }
+    }
+
+    private void Update()
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction = -1;
+        }
+        // Only the row that still holds the current selection reacts to the arrow keys.
+        if (direction == 0 || FindObjectOfType<ButtonPlay>().selectedMission != missionDefinitions[selectedIndex])
+        {
+            return;
+        }
+        StepSelection(direction);
     }
 
     public bool IsItemVisible(int index)
@@ -81,11 +113,83 @@
 
     public void SelectMission(DefinitionMission mission)
     {
+        selectedIndex = -1;
         for (int i = 0; i < missionButtons.Length; i++)
         {
             // Matching is by name, so missions that share a name are all marked as selected.
-            missionButtons[i].SetSelected(missionButtons[i].missionName == mission.name);
+            bool selected = missionButtons[i].missionName == mission.name;
+            missionButtons[i].SetSelected(selected);
+            // The exact definition wins over an earlier one with the same name, so stepping does
+            // not get stuck on missions that share a name.
+            if (selected && (selectedIndex < 0 || missionDefinitions[i] == mission))
+            {
+                selectedIndex = i;
+            }
         }
         FindObjectOfType<ButtonPlay>().selectedMission = mission;
+        if (selectedIndex >= 0)
+        {
+            ScrollIntoView(selectedIndex);
+        }
+    }
+
+    public void SelectNextMission()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousMission()
+    {
+        StepSelection(-1);
+    }
+
+    // Selects the nearest unlocked mission in the given direction; does nothing at either end.
+    private void StepSelection(int direction)
+    {
+        if (missionButtons == null || missionButtons.Length == 0)
+        {
+            return;
+        }
+        int start = selectedIndex >= 0 ? selectedIndex : (direction > 0 ? -1 : missionButtons.Length);
+        for (int i = start + direction; i >= 0 && i < missionButtons.Length; i += direction)
+        {
+            if (missionUnlocked[i])
+            {
+                SelectMission(missionDefinitions[i]);
+                return;
+            }
+        }
+    }
+
+    // Scrolls just far enough for the whole button to be in view; with 300 wide buttons, an offset
+    // of 20 and a view 500 wide, selecting the button at 320 scrolls by 120 of 440, about 0.27.
+    private void ScrollIntoView(int index)
+    {
+        float viewWidth = GetComponent<RectTransform>().sizeDelta.x;
+        float scrollRange = contentWidth - viewWidth;
+        if (scrollRange <= 0)
+        {
+            return;
+        }
+        float itemLeft = missionButtons[index].originalXPosition;
+        float itemRight = itemLeft + missionButtons[index].myTransform.sizeDelta.x;
+        float scrolled = -contentRectTransform.offsetMin.x;
+        if (itemLeft < scrolled)
+        {
+            scrolled = itemLeft;
+        }
+        else if (itemRight > scrolled + viewWidth)
+        {
+            scrolled = itemRight - viewWidth;
+        }
+        else
+        {
+            return;
+        }
+        GetComponent<ScrollRect>().horizontalNormalizedPosition = Mathf.Clamp01(scrolled / scrollRange);
+        for (int i = 0; i < missionButtons.Length; i++)
+        {
+            missionButtons[i].CheckVisibleAndAdjust();
+        }
     }
 }
